Managing who belongs to a tenant is uneven. Users can be mapped to a tenant as a whole list, but removing users or groups, and adding or removing agents, works only one item per call. A caller clearing out several members has to write its own loop and keep track of which items were refused.

Callers should be able to remove several users or groups, and to map or unmap several agents, in one request, and learn exactly which items the service did not accept. Existing single-item calls and implementations must keep working untouched.

The gap shows in the signatures. RemoveUserFromTenant takes one UserDto, RemoveGroupFromTenant takes one Group, AddTenantAgentMapping takes one Agents object and RemoveTenantAgentMapping takes one agentId. Each returns a Task<bool> for that single item. On the adding side the service already accepts a List<UserDto> in AddTenantUsersMapping, so a screen that adds ten users needs one call, while one that removes the same ten needs ten.

The cost of that is more than typing. Every caller that handles several members has to await each call, look at each bool and remember which item it belonged to. It is easy to keep only the last answer, or to combine them all into one flag, and then the user is told that something failed without being told what. Tenant membership decides who can work where, so a removal that quietly did not happen is worth naming precisely.

The obvious place for batch operations is the interface itself, next to the single-item members. I decide against plain new members there, because TenantsManagementService implements ITenantsManagementService and would stop compiling until it gained matching bodies. Any test double that implements the interface by hand would probably break the same way. Members with default bodies would avoid this, but they need a recent enough language version and runtime, which would have to be checked for every project involved.

Extension methods have neither problem. They are ordinary static methods on a public class in the same namespace as the interface, so code that already imports that namespace finds them on any ITenantsManagementService value. They need nothing from the implementation beyond the four single-item members it already has. If the service later gains its own instance method with the same name and parameters, for instance to do the work in one database round trip, callers holding that type will bind to it.

The next question is what a batch should return. A single bool would match the style of the existing members, but it throws away the one thing a caller needs after a partial failure. A count is a little better and still does not say which item to retry or show. So I return a list of the items for which the single call answered false. An empty list means that everything was accepted, and the list can be passed straight back in for a retry.

This relies on false meaning "not done". The documentation on the single-item members leaves the returns text empty, so I am inferring the meaning from the names and the type. It is the natural reading, and probably how callers treat the value now, but the implementation should be checked for cases such as a user who was never mapped. Whatever it answers, the batch methods pass that answer on without reinterpreting it.

Take three users A, B and C being removed from tenant 3, where the service answers true, false and true. Today the caller makes three RemoveUserFromTenant calls, receives three separate bools and has to connect the middle one to B itself. With RemoveUsersFromTenant the same three calls are made in the same order with the same requester values, and the result is a list holding only B.

For agents, take the identifiers 4 and 9 and a service that accepts both. Today that is two RemoveTenantAgentMapping calls with two bools to examine. RemoveTenantAgentsMapping makes those two calls and returns an empty List<int>. If 9 were refused, the result would hold the single value 9. AddTenantAgentsMapping behaves alike, except that it hands back the Agents objects themselves, since those are what its single-item counterpart takes.

I run the items strictly one after another. Starting all the tasks together with Task.WhenAll would be tempting, but the service probably works through a database context, and such contexts generally do not allow overlapping operations on one instance. Sequential awaiting is also what a careful caller would write by hand, and it keeps the refused items in the order in which they were given.

The parameters are lists rather than arbitrary sequences. That follows the way users are already passed in when they are added, and it has a practical benefit: a lazy query over the tenant data might still be reading while the removals write to the same store. A list is already materialised, so enumerating it touches nothing else.

Exceptions deserve a clear rule. If a single call throws, the batch stops there and the exception reaches the caller; items handled earlier stay handled and later ones are not attempted. Swallowing the exception and counting the item as refused would blur a database failure with an ordinary false. There is no transaction around the batch either, and none of the single calls offers a hook for one, so I state this behaviour in the class summary instead of leaving it to be discovered.

A few smaller cases follow from the loop. An empty list makes no service call and yields an empty result. A duplicate entry is sent twice, and the second answer is whatever the service gives, so it may turn up as refused. A requester who is among the removed users could matter if the service checks the requester's rights on each call; that has to be checked, but because list order is respected, the caller can place that entry last.

All four methods share one loop, so I put it in a private generic helper that takes the items and a Func returning Task<bool>. That keeps the rules on order, refusal and exceptions in one place, and each public method only says which single-item call it uses. Func needs the System namespace, hence the extra using. The single-item members get a seealso reference to their batch counterpart, because someone reading the interface would otherwise not learn that the batch form exists.

Tests can use a simple fake of the interface that records calls. They should pin down that users, groups and agents each reach the matching single-item member with the tenant identifier unchanged, and that requester user and domain are not swapped. They should also cover a mix of true and false giving exactly the refused items in order, an empty list giving no calls, and an exception on the second of three items leaving the third untouched.

@@ -6,6 +6,7 @@
     using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Administration;
     using RALVIDOR.Flowster.RestApi.Infrastructure.Models.FlowsterInstances;
     using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -91,6 +92,7 @@
         /// <param name="requesterUser">The requester user.</param>
         /// <param name="requesterDomain">The requester domain.</param>
         /// <returns></returns>
+        /// <seealso cref="TenantMembershipBatchExtensions.RemoveUsersFromTenant"/>
         Task<bool> RemoveUserFromTenant(UserDto user, int tenantId, string requesterUser, string requesterDomain);
 
         /// <summary>
@@ -101,6 +103,7 @@
         /// <param name="requesterUser">The requester user.</param>
         /// <param name="requesterDomain">The requester domain.</param>
         /// <returns></returns>
+        /// <seealso cref="TenantMembershipBatchExtensions.RemoveGroupsFromTenant"/>
         Task<bool> RemoveGroupFromTenant(Group group, int tenantId, string requesterUser, string requesterDomain);
 
         /// <summary>
@@ -144,6 +147,7 @@
         /// <param name="agentToMap">The agent to map.</param>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <returns></returns>
+        /// <seealso cref="TenantMembershipBatchExtensions.AddTenantAgentsMapping"/>
         Task<bool> AddTenantAgentMapping(Agents agentToMap, int tenantId);
 
         /// <summary>
@@ -152,6 +156,7 @@
         /// <param name="agentId">The agent identifier.</param>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <returns></returns>
+        /// <seealso cref="TenantMembershipBatchExtensions.RemoveTenantAgentsMapping"/>
         Task<bool> RemoveTenantAgentMapping(int agentId, int tenantId);
 
         /// <summary>
@@ -240,4 +245,92 @@
         /// </summary>
         void ClearTenantsConStringsAndIdsCache();
     }
+
+    /// <summary>
+    /// Batch forms of the single-item membership calls of <see cref="ITenantsManagementService"/>.
+    /// Items are handled one at a time in list order. An exception stops the batch;
+    /// items handled before it stay handled.
+    /// </summary>
+    public static class TenantMembershipBatchExtensions
+    {
+        /// <summary>
+        /// Removes the users from tenant.
+        /// </summary>
+        /// <param name="service">The tenants management service.</param>
+        /// <param name="users">The users.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="requesterUser">The requester user.</param>
+        /// <param name="requesterDomain">The requester domain.</param>
+        /// <returns>The users the service did not remove; empty when all were removed.</returns>
+        public static Task<List<UserDto>> RemoveUsersFromTenant(
+            this ITenantsManagementService service,
+            List<UserDto> users,
+            int tenantId,
+            string requesterUser,
+            string requesterDomain)
+        {
+            return CollectRefused(users, user => service.RemoveUserFromTenant(user, tenantId, requesterUser, requesterDomain));
+        }
+
+        /// <summary>
+        /// Removes the groups from tenant.
+        /// </summary>
+        /// <param name="service">The tenants management service.</param>
+        /// <param name="groups">The groups.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="requesterUser">The requester user.</param>
+        /// <param name="requesterDomain">The requester domain.</param>
+        /// <returns>The groups the service did not remove; empty when all were removed.</returns>
+        public static Task<List<Group>> RemoveGroupsFromTenant(
+            this ITenantsManagementService service,
+            List<Group> groups,
+            int tenantId,
+            string requesterUser,
+            string requesterDomain)
+        {
+            return CollectRefused(groups, group => service.RemoveGroupFromTenant(group, tenantId, requesterUser, requesterDomain));
+        }
+
+        /// <summary>
+        /// Adds the tenant mapping for several agents.
+        /// </summary>
+        /// <param name="service">The tenants management service.</param>
+        /// <param name="agentsToMap">The agents to map.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>The agents the service did not map; empty when all were mapped.</returns>
+        public static Task<List<Agents>> AddTenantAgentsMapping(this ITenantsManagementService service, List<Agents> agentsToMap, int tenantId)
+        {
+            return CollectRefused(agentsToMap, agent => service.AddTenantAgentMapping(agent, tenantId));
+        }
+
+        /// <summary>
+        /// Removes the tenant mapping for several agents.
+        /// </summary>
+        /// <param name="service">The tenants management service.</param>
+        /// <param name="agentIds">The agent identifiers.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>The identifiers the service did not unmap; empty when all were unmapped.</returns>
+        public static Task<List<int>> RemoveTenantAgentsMapping(this ITenantsManagementService service, List<int> agentIds, int tenantId)
+        {
+            return CollectRefused(agentIds, agentId => service.RemoveTenantAgentMapping(agentId, tenantId));
+        }
+
+        /// <summary>
+        /// Runs the operation for each item in turn and collects the items it answered false for.
+        /// </summary>
+        private static async Task<List<T>> CollectRefused<T>(List<T> items, Func<T, Task<bool>> operation)
+        {
+            var refused = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (!await operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
